The settlement tests check only one loan at a time, and always a 6000.00 loan from the lender. Nothing shows that the figure is stored on the loan picked in the request dialog and not on another record of the same customer. Nothing shows that a larger loan gets its own figure. Nothing shows that closing the dialog without requesting leaves the records alone. The tests should be able to create lender loans of any amount, and should cover the picked-loan-only case and the closed-without-requesting case. Neither path is guarded today.

The screen's settlement path is covered by two cases today. One creates a loan through `LenderLoan`, adds a finance record for it, and has the dialog handler pick that loan, press Request, read `txtSettlementAmount` and close. It then checks `SettlementRequested`, a range of 6000.00 to 8000.00 on `SettlementAmount`, and that the shown text equals the stored amount formatted with "N2". The other uses a loan id the lender never issued and checks that the failure message appears and nothing is flagged.

Both cases have exactly one finance record carrying the loan that is asserted on. If the screen wrote the lender's figure to the wrong row, these tests could not notice. Writing to every record of the customer, or to the first record shown, would fail neither of them. A loan picked by its application id in `leApplication` is exactly where such a mix-up would hide.

`LenderLoan` also hard-codes `Amount = 6000.00`. Every loan a test can obtain from the lender is the same size, so a second lender loan is indistinguishable from the first by amount. The stored figure could therefore have come from either loan. That is the gap I want to close. The helper needs an amount option, and there should be a case with two lender loans of different sizes on one customer, where only the picked one gets flagged and gets its figure.

I keep the option as a defaulted parameter, `LenderLoan(double amount = 6000.00)`. The existing call `LenderLoan()` in the get-settlement test keeps producing a 6000.00 request, so its 6000.00 to 8000.00 range still means what it meant. I considered a separate helper for a second loan, but the quote and application calls would be duplicated for one number. The terms, first deduction date, person and address stay as they are. Nothing here needs them to vary.

For example, `LenderLoan()` today and afterwards sends a quote with `Amount` 6000.00 and `Terms` 3. `LenderLoan(12000.00)` sends the same request with `Amount` 12000.00, then feeds the returned `QuoteGuid` into the application request as before. It also still asserts that `response[0]` is "Success" before handing back the `LoanApplicationId`.

The new picked-loan case creates `chosen = LenderLoan(12000.00)` and `other = LenderLoan()`. It adds one finance record for each under the same customer number, with today's date. It registers the dialog handler before clicking `btnGetSettlement`, as the header comment demands. The handler sets `leApplication.EditValue` to `chosen`, presses Request, captures the shown text and closes the dialog. Putting both records under one customer matters. It leaves the picked loan id as the only thing that can tell the screen which row to update.

The assertions on the chosen record mirror the existing case. `SettlementRequested` is true, and the shown text equals `SettlementAmount.ToString("N2")`. For the amount I do not invent a new upper bound for a 12000.00 loan, because I do not know how the lender's figure scales. The existing range already treats the amount lent as the floor of the figure, so I assert `SettlementAmount >= 12000.00`. That value lies above 8000.00, the top of the range the default loan is held to. A figure taken from the 6000.00 loan would therefore fail here, and this is the point of giving the two loans different amounts.

The other record is then read by its own loan id, and `SettlementRequested` must be false. A screen that flags every record of the customer would fail that check. So would a screen that flags the first record shown, since both records share the customer number. Querying by `LoanApplicationID` with `Single` also fails loudly if the setup ever produced two rows for one loan.

The second new case covers the other way out of the dialog. The handler sets the loan and closes the form without pressing Request. Afterwards the record for that loan must still have `SettlementRequested` false. Today nothing pins this down. A screen that stored a settlement on dialog close, or on choosing the loan, would pass every existing test. I use a real lender loan here, not an unknown id, so a false flag cannot be put down to the lender refusing the loan. It can only come from the request never being made.

I queue no message box answers in that case, and I do not assert on shown texts. Closing the dialog is not expected to raise a message. If it did, the test would stop there rather than pass silently. That behaviour depends on how the message box helper treats an empty queue, and I have not checked it, so I do not lean on it in an assertion.

A few comments have to follow along. The `LenderLoan` summary now says the amount is chosen, defaulting to 6000.00. The comment in the get-settlement test that speaks of "the 6000.00 loan LenderLoan created" becomes "the default 6000.00 loan". This keeps it true now that other amounts exist. The header paragraph gains a sentence saying that loans the lender must know are created through `LenderLoan` at whatever amount a test needs. It sits next to the existing sentence about registering the dialog handler first, which both new cases rely on.

Edge cases I weighed: two lender loans for the same person. The helper sends the same name and id number each time. The lender presumably issues a fresh application id per quote, as it already must across repeated test runs. If it refused a second application, the `Assert.Equal("Success", response[0])` inside the helper would say so clearly. Another edge case is the dialog's `leApplication` offering the loans of several records. Setting `EditValue` directly to the chosen id is what the existing case does, so I follow it.

No existing check is loosened or dropped. The 6000.00 to 8000.00 range, the "N2" equality, the failure message check and the journal test are untouched. The list and Get Data case is unaffected. The only signature change is the private `LenderLoan`. Its one present call compiles unchanged and sends the same request as before.

What the new cases pin down: a settlement request stores the figure only on the record whose loan was picked, the figure belongs to that loan and not to a smaller one on the same customer, and leaving the dialog without pressing Request stores nothing.

@@ -5,7 +5,8 @@
  * by control name, click buttons, then read the grid's bound PFFinance rows or query the tables.
  * Message box answers are queued before the click that raises them. The settlement dialog is
  * worked by a handler that runs on an idle pass once the dialog is visible, so that handler has to
- * be registered before the button that opens it is clicked.
+ * be registered before the button that opens it is clicked. Loans the lender has to know are
+ * created through LenderLoan, at whatever amount a test needs.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,15 @@
                 .Cast<PFFinance>().Select(x => x.InvoiceNumber).ToArray();
         }
 
-        /// <summary>A loan application the lender stand-in issued.</summary>
-        private static int LenderLoan()
+        /// <summary>
+        /// A loan application the lender stand-in issued for the amount given, 6000.00 unless a
+        /// test asks for another.
+        /// </summary>
+        private static int LenderLoan(double amount = 6000.00)
         {
             CalucateLoanRepaymentRequest q = new CalucateLoanRepaymentRequest
             {
-                Amount = 6000.00, Terms = 3, DateOfFirstDeduction = DateTime.Today.AddMonths(1),
+                Amount = amount, Terms = 3, DateOfFirstDeduction = DateTime.Today.AddMonths(1),
                 Person = new Person { Title = "Mr", FullName = "Pieter", LastName = "Nel", IdNumber = "8001015800083", Cellphone = "0831112222", Email = "p@example.com" },
                 PhysicalAddress = new Address { Addressline1 = "3 Main Road", Town = "Durban", PostalCode = "4001" }
             };
@@ -177,12 +181,40 @@
             {
                 PFFinance PF = DC.PFFinances.Single(x => x.LoanApplicationID == loan);
                 Assert.True(PF.SettlementRequested);
-                // The figure comes from the lender for the 6000.00 loan LenderLoan created, so
-                // only a range is checked.
+                // The figure comes from the lender for the default 6000.00 loan LenderLoan
+                // created, so only a range is checked.
                 Assert.InRange(PF.SettlementAmount, 6000.00, 8000.00);
                 // The dialog shows the stored figure with two decimals and group separators in the
                 // current culture.
                 Assert.Equal(PF.SettlementAmount.ToString("N2"), figure);
+            }
+        }
+
+        [Fact]
+        public void Get_settlement_records_the_lenders_figure_on_the_chosen_loan_only()
+        {
+            // Two lender loans of different sizes, so a figure taken from the wrong one shows.
+            int chosen = LenderLoan(12000.00), other = LenderLoan();
+            string cust = TestRows.UniqueNumber("C");
+            // Both records belong to one customer, so only the loan picked in the dialog tells
+            // them apart.
+            TestRows.AddFinance(cust, "Nel", TestRows.UniqueNumber("INV"), chosen, DateTime.Now);
+            TestRows.AddFinance(cust, "Nel", TestRows.UniqueNumber("INV"), other, DateTime.Now);
+            string figure = null;
+            Screens.OnDialog<frmRequestSettlement>(f => { f.leApplication.EditValue = chosen; f.btnRequest.PerformClick(); figure = f.txtSettlementAmount.Text; f.Close(); });
+
+            Screens.Click(Ctrl, "btnGetSettlement");
+
+            using (MelvinixDataContext DC = new MelvinixDataContext())
+            {
+                PFFinance PF = DC.PFFinances.Single(x => x.LoanApplicationID == chosen);
+                Assert.True(PF.SettlementRequested);
+                // As with the 6000.00 loan, the lender's figure is at least the amount lent, which
+                // here lies above the whole range the smaller loan is held to.
+                Assert.True(PF.SettlementAmount >= 12000.00);
+                Assert.Equal(PF.SettlementAmount.ToString("N2"), figure);
+                // The customer's other record is left as it was.
+                Assert.False(DC.PFFinances.Single(x => x.LoanApplicationID == other).SettlementRequested);
             }
         }
 
@@ -202,5 +234,20 @@
             using (MelvinixDataContext DC = new MelvinixDataContext())
                 Assert.False(DC.PFFinances.Single(x => x.LoanApplicationID == loan).SettlementRequested);
         }
+
+        [Fact]
+        public void Closing_the_settlement_request_without_requesting_records_nothing()
+        {
+            // A loan the lender knows, so an unflagged record can only mean no request was made.
+            int loan = LenderLoan();
+            TestRows.AddFinance(TestRows.UniqueNumber("C"), "Nel", TestRows.UniqueNumber("INV"), loan, DateTime.Now);
+            // The handler picks the loan but closes the dialog before Request is pressed.
+            Screens.OnDialog<frmRequestSettlement>(f => { f.leApplication.EditValue = loan; f.Close(); });
+
+            Screens.Click(Ctrl, "btnGetSettlement");
+
+            using (MelvinixDataContext DC = new MelvinixDataContext())
+                Assert.False(DC.PFFinances.Single(x => x.LoanApplicationID == loan).SettlementRequested);
+        }
     }
 }
